The control's Render method does too much in one body. Working out which text to show, including the page class name handling, sits inline ahead of the markup. The same "write this attribute only if it has a value" check is spelled out separately for the target, the CSS class and the click handler, and the image source attribute is written in two near-identical branches. Please simplify this so the method reads as a description of the markup and each rule is stated once. The rendered HTML, the resource lookups and their precedence must stay exactly as they are.

Render opens with a block that has nothing to do with markup. It declares sMyText and then walks a three-way choice: the global resource when ResourceIDGlobal is set, the page resource when ResourceIDPage is set, and otherwise Text. The middle branch also derives a class name from the page's base type and strips the leading application namespace. Anyone who opens Render to see what the anchor looks like has to read past all of that first.

The second awkwardness is repetition. NavigateTarget, CssClass and the onClick entry in Attributes each get a string.IsNullOrEmpty test followed by an AddAttribute call with the very same value. Each value is therefore named twice, and a slip in one of the two mentions would still compile. The image source has a related problem: both branches call AddAttribute with Src and append ImageFile, and only the folder in front differs.

I want the text choice in a private method of its own, ResolveText, which returns as soon as it has an answer. The precedence then reads straight down: a global ID returns its resource string, a missing page ID returns Text, and what is left is the page lookup. Render keeps a single line that fills sMyText. That line stays first in the method, so the lookup still happens before any attribute is added, exactly when it happens today.

I could defer the lookup to the point where the text is written, which would save a resource call in cases where the result is not needed. I am leaving that alone. It would change when, and perhaps whether, GetGlobalResourceString runs, and I would have to check what that method does on a missing key before relying on it. This is meant to be a tidy-up that nobody can observe from outside.

Inside the page branch the class name plus underscore is built twice, once as part of the key and once as the second argument. I build it once as sPrefix and use it for both. Taking the example already in the comment, a base type that reduces to About.frmCheckUp with ResourceIDPage "Title" passes "About.frmCheckUp_Title" and "About.frmCheckUp_" today. With the prefix held in a local, the two arguments are the same two strings. With both IDs empty and Text set to "Save", both forms yield "Save", and an unset Text still comes through as null because it is returned untouched.

For the optional attributes I add a small private static helper, AddAttributeIfSet, taking the writer, the attribute key and the value. It holds the one emptiness test. With CssClass "toolbar" and no onClick entry, the present lines add a class attribute and nothing else; the helper is called twice, adds the class on the first call and skips the null on the second. With an empty CssClass neither form adds a class. The calls keep their present sequence, so the attributes reach the writer in the same order.

NavigateTarget needs a little care, because it must be added only together with NavigateURL. The helper call therefore stays inside the braces of the branch that adds the Href from NavigateURL, and only the inner test moves. The Href itself does not go through the helper, since it is always wanted there. A target of "_blank" is still added right after that Href, and an empty one still adds nothing.

For the image I compute the folder first and write Src once. The condition on Site and Site.DesignMode is unchanged, and the conditional expression evaluates only the chosen side, so UserHelper.SelectedSkinVPath is still not touched at design time. For an ImageFile of "save.gif" the design-time value remains "/SMWeb2/Skins/_default/Images/save.gif"; at run time it remains the selected skin path followed by "Images/save.gif". The comment about the fixed default-skin path stays true where it is. I considered another helper method for this, but the folder is used in one spot only, so a local named sImagesPath is enough.

Both new methods are private, so nothing that places this control on a page or derives from it gains or loses a member it can use. The comments on text precedence and on the page class name move along with the logic they explain, and the note that only an onClick entry is copied from Attributes stays beside its call.

A test should pin the rendered string rather than the helpers. Useful cases are a control with NavigateURL both with and without a target, one with and without a CSS class and an onClick entry, and one with ResourceIDGlobal and ResourceIDPage both set, where the global one must win. A page-resource case should also check both arguments of the lookup, for a page class inside the application namespace and for one outside it, where the full class name must be kept.

@@ -192,31 +192,14 @@
         /// <param name="output">HTML output stream</param>
         protected override void Render(System.Web.UI.HtmlTextWriter output)
         {
-            string sMyText;
-            // Text precedence: the global resource, then the page resource, then Text. Only the
-            // first non-empty ID is used.
-            if (!string.IsNullOrEmpty(ResourceIDGlobal))
-                sMyText = EvbeDex.Common.ResourceManager.GetGlobalResourceString(ResourceIDGlobal);
-            else if (!string.IsNullOrEmpty(ResourceIDPage))
-            {
-                // At run time Page is the class generated for the .aspx, so its base type is the
-                // code-behind class. BridaNix.MRS.About.frmCheckUp becomes About.frmCheckUp,
-                // and ResourceIDPage "Title" looks up "About.frmCheckUp_Title".
-                string sClassName = Page.GetType().BaseType.ToString();
-                if (sClassName.StartsWith("BridaNix.MRS."))
-                    sClassName = sClassName.Substring("BridaNix.MRS.".Length);
-                sMyText = EvbeDex.Common.ResourceManager.GetGlobalResourceString(sClassName + "_" + ResourceIDPage, sClassName + "_");
-            }
-            else
-                sMyText = Text;
+            string sMyText = ResolveText();
 
             // Link precedence: NavigateURL, then ClientSideScriptOnClick, then a server postback.
             // NavigateTarget is emitted only alongside NavigateURL.
             if (!string.IsNullOrEmpty(NavigateURL))
             {
                 output.AddAttribute(System.Web.UI.HtmlTextWriterAttribute.Href, NavigateURL);
-                if (!string.IsNullOrEmpty(NavigateTarget))
-                    output.AddAttribute(System.Web.UI.HtmlTextWriterAttribute.Target, NavigateTarget);
+                AddAttributeIfSet(output, System.Web.UI.HtmlTextWriterAttribute.Target, NavigateTarget);
             }
             else if (!string.IsNullOrEmpty(ClientSideScriptOnClick))
             {
@@ -227,12 +210,10 @@
             else
                 output.AddAttribute(System.Web.UI.HtmlTextWriterAttribute.Href, "javascript:" + Page.ClientScript.GetPostBackEventReference(this, ""));
 
-            if (!string.IsNullOrEmpty(CssClass))
-                output.AddAttribute(System.Web.UI.HtmlTextWriterAttribute.Class, CssClass);
+            AddAttributeIfSet(output, System.Web.UI.HtmlTextWriterAttribute.Class, CssClass);
             // Only an onClick entry is copied from Attributes. Other entries there are not written
             // by this method.
-            if (!string.IsNullOrEmpty(Attributes["onClick"]))
-                output.AddAttribute(System.Web.UI.HtmlTextWriterAttribute.Onclick, Attributes["onClick"]);
+            AddAttributeIfSet(output, System.Web.UI.HtmlTextWriterAttribute.Onclick, Attributes["onClick"]);
 
             // RenderBeginTag consumes every attribute added so far. The img attributes must
             // therefore be added after it, or they would land on the anchor.
@@ -242,10 +223,10 @@
             {
                 // At design time a fixed default-skin path is used instead of the user's selected
                 // skin.
-                if (Site != null && Site.DesignMode)
-                    output.AddAttribute(System.Web.UI.HtmlTextWriterAttribute.Src, "/SMWeb2/Skins/_default/Images/" + ImageFile);
-                else
-                    output.AddAttribute(System.Web.UI.HtmlTextWriterAttribute.Src, UserHelper.SelectedSkinVPath + "Images/" + ImageFile);
+                string sImagesPath = (Site != null && Site.DesignMode)
+                    ? "/SMWeb2/Skins/_default/Images/"
+                    : UserHelper.SelectedSkinVPath + "Images/";
+                output.AddAttribute(System.Web.UI.HtmlTextWriterAttribute.Src, sImagesPath + ImageFile);
                 output.AddAttribute(System.Web.UI.HtmlTextWriterAttribute.Align, "absmiddle");
                 output.AddAttribute(System.Web.UI.HtmlTextWriterAttribute.Border, "0");
                 // Img is opened and closed at once with no content; the image file name is
@@ -269,6 +250,37 @@
 
 
         /// <summary>
+        /// Finds the text to display: the global resource, then the page resource, then Text. Only the first non-empty ID is used.
+        /// </summary>
+        private string ResolveText()
+        {
+            if (!string.IsNullOrEmpty(ResourceIDGlobal))
+                return EvbeDex.Common.ResourceManager.GetGlobalResourceString(ResourceIDGlobal);
+
+            if (string.IsNullOrEmpty(ResourceIDPage))
+                return Text;
+
+            // At run time Page is the class generated for the .aspx, so its base type is the
+            // code-behind class. BridaNix.MRS.About.frmCheckUp becomes About.frmCheckUp,
+            // and ResourceIDPage "Title" looks up "About.frmCheckUp_Title".
+            string sClassName = Page.GetType().BaseType.ToString();
+            if (sClassName.StartsWith("BridaNix.MRS."))
+                sClassName = sClassName.Substring("BridaNix.MRS.".Length);
+
+            string sPrefix = sClassName + "_";
+            return EvbeDex.Common.ResourceManager.GetGlobalResourceString(sPrefix + ResourceIDPage, sPrefix);
+        }
+
+        /// <summary>
+        /// Adds the attribute to the next tag, unless the value is null or empty.
+        /// </summary>
+        private static void AddAttributeIfSet(System.Web.UI.HtmlTextWriter output, System.Web.UI.HtmlTextWriterAttribute key, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                output.AddAttribute(key, value);
+        }
+
+        /// <summary>
         /// The backing delegate for Click, used by both RaisePostBackEvent and OnClick.
         /// </summary>
         private EventHandler _event;                   //  in effect, event is hidden  through this property
